The guest panel's show sequence waits for its asset bundle with no limit. If the bundle never arrives, the show never finishes. If the player leaves while it is loading, the sequence can still animate the frame and tell the closed panel that showing has finished.

Limit the wait to fifteen seconds by default, adjustable on the frame, then log a warning and finish the show without the bundle. Notify the panel only once the bundle is there, even if it arrives late, and never after the player has left by Back or for a currency shop. Normal loads must behave as today.

The show sequence has exactly one way past its wait: `DidLoadBundle` has to set `didLoadGuest`. `AnimateShow` calls `WillShow`, clears the flag, asks `AssetLoader` for the bundle and yields on a `WaitUntil` that looks at nothing else. A load that fails without calling back leaves the coroutine parked there for good, and `DidShow` is never reached. I do not know how the loader reports a failure. The callback only receives a bundle name, so a failed load probably never calls it, and that has to be checked.

The second weakness is leaving during the load. `DidPressBack` calls `guestPanel.OnClose` and `HideCurrent`, but nothing there reaches the waiting sequence. If the coroutine is still alive when the bundle lands, it calls `guestPanel.FinishedShowing` on a panel that has already been closed, may start the show animation on a frame that is being hidden, and then tells the panel again through `DidShow`. Whether hiding the frame stops the coroutine depends on which object runs it, and I would rather not rest correctness on that.

Both problems come from one boolean standing for too much. False can mean that nothing was asked for, that the load is running, that it has taken too long or that nobody cares any more. I replace it with a small private enum, `GuestBundleState`, with the values `NotRequested`, `Loading`, `Ready`, `Overdue` and `Left`. Two or three extra booleans would also work, but they allow combinations that mean nothing, such as both overdue and left, and every reader would have to work out which one wins.

The wait now ends when the state is no longer `Loading` or when `Time.time` reaches the end of the allowed period. I use game time because the pause that follows is a `WaitForSeconds`, which runs on the same clock. A game paused through its time scale therefore does not use up the allowance. The limit is a serialized field, `maxBundleWait`, with an initial value of 15. The code that builds the frame prefab sets `guestPanel` by name and need not know about the new field.

When the time runs out I had to choose between closing the frame and finishing the show without the bundle. Closing would mean calling `HideCurrent` from inside a show, at a moment when the current frame might not be this one, since the gacha screen can be opened from here. Finishing is gentler: the frame reaches its ordinary shown state and the player can press Back. Opening the panel again asks for the bundle again, so I leave out an automatic retry, which would also raise the question of two simultaneous requests for one name.

Finishing without the bundle must not mean pretending to the panel that it is there. `FinishedShowing` probably makes the panel fill itself from guest assets, so calling it early could fail or leave it empty. Both places in the sequence that tell the panel now go through `FinishPanel`, which calls it only in the `Ready` or `NotRequested` state. `NotRequested` is included so that a `DidShow` that somehow runs before any load still behaves as it does now.

A slow bundle should still be useful. If `DidLoadBundle` runs while the state is `Overdue`, it moves the state to `Ready` and tells the panel straight away, because the sequence is no longer waiting to do so. If that happens during the pause or the animation, the panel hears it once from the callback and again from a later step. That is not a new demand on the panel: a normal show already calls `FinishedShowing` once before the animation and once in `DidShow`.

Leaving is recorded in two places. Back sets `Left` just before `guestPanel.OnClose`, and `OpenCurrencyFrame` sets it before popping to the map frame. The second matters because the buying panel calls that method on its parent guest frame, and popping to the map takes the player away from the guest panel just as surely as Back does. `DidPressGachaMail` does not count as leaving, since it opens another screen and the guest frame probably stays underneath.

Once the state is `Left`, a completion is ignored, the wait ends at its next check and the show animation is skipped. The sequence still goes through its short pause and calls `DidShow`. I considered breaking out of the coroutine altogether, but whoever started the show may depend on `DidShow` to consider it over, and today's sequence also ends there. The base `DidShow` can now run sooner after Back than before, so its behaviour next to a hide in progress deserves a check.

Take a bundle that arrives 2 seconds after the request. Today the wait ends at 2 seconds, the panel is told at about 2.25, and the animation and `DidShow` follow. Under the new lines the state goes from `Loading` to `Ready` at 2 seconds, and the rest happens at the same times with the same two calls to the panel. Now take one that arrives at 20 seconds. Today nothing moves until then. With the default limit the sequence goes on at 15, pauses until about 15.25, animates and reaches `DidShow` without telling the panel, and the panel is told when the bundle lands at 20.

For leaving, take Back at 1 second and a bundle at 4. Today a surviving coroutine wakes at 4, tells the closed panel at about 4.25, may animate the frame and tells the panel once more. With the new state the wait ends at about 1 second, the pause runs to about 1.25, no animation starts, `DidShow` skips the panel, and the completion at 4 returns at once.

Reopening the panel needs care, because an old request can complete during a new show. `AnimateShow` sets `Loading` before each request, just as the flag is cleared today, so a completion from before that point cannot skip the wait. One that lands afterwards still counts, as it does now. It concerns the same bundle, so accepting it is reasonable, and I do not number the requests. A loader that calls back immediately is also safe, because the state is set before the call and the wait then finds `Ready`.

Tests should pin four cases with a loader whose completion they control: an ordinary load tells the panel twice and reaches `DidShow`; a load that never completes reaches `DidShow` after the limit, with the warning logged and the panel untold; a completion after the limit tells the panel once at that moment; and leaving during the load, by Back or for a currency shop, means the panel is never told. A short `maxBundleWait` keeps them quick. The warning includes the bundle name, so an overdue load can be traced from the log.

@@ -1,7 +1,9 @@
 /*
- * Frame for the guest panel, whose show sequence waits for the guest asset bundle before it
- * finishes. AnimateShow calls WillShow and starts the bundle load, then waits until DidLoadBundle
- * sets the flag. It pauses 0.25 seconds, runs the optional show animation and ends with DidShow.
+ * Frame for the guest panel, whose show sequence waits a limited time for the guest asset bundle.
+ * AnimateShow calls WillShow and starts the bundle load, then waits until the bundle arrives, the
+ * time runs out or the player leaves. It pauses 0.25 seconds, runs the optional show animation and
+ * ends with DidShow. The panel is told that showing has finished only once the bundle is there; a
+ * late bundle reaches it on arrival, and one that comes after the player left is ignored.
  * DidFocus darkens the blur. Back closes the panel, hides the frame, clears the blur and raises a
  * tutorial condition, and the other buttons open the gacha or currency shops.
  */
@@ -17,7 +19,25 @@
 	[SerializeField]
 	private GuestPanel guestPanel;
 
-	private bool didLoadGuest;
+	// Longest time, in seconds of game time, that a show waits for the guest bundle.
+	[SerializeField]
+	private float maxBundleWait = 15f;
+
+	private enum GuestBundleState
+	{
+		// No show has asked for the bundle yet.
+		NotRequested,
+		// A show is waiting for the bundle.
+		Loading,
+		// The bundle has arrived.
+		Ready,
+		// The show went on without the bundle, which may still arrive.
+		Overdue,
+		// The player left the panel, so a bundle that arrives now is ignored.
+		Left
+	}
+
+	private GuestBundleState guestBundle = GuestBundleState.NotRequested;
 
 	public BundleLocation guestAssets;
 
@@ -25,17 +45,24 @@
 	{
 		WillShow();
 
-		// The flag is reset before each load so that a completion left over from an earlier show
+		// The state is reset before each load so that a completion left over from an earlier show
 		// cannot skip the wait.
-		didLoadGuest = false;
+		guestBundle = GuestBundleState.Loading;
 		AssetLoader.Instance.LoadAssetBundle(guestAssets.assetBundleName, DidLoadBundle);
 
-		yield return new WaitUntil(() => didLoadGuest);
+		float waitEnd = Time.time + maxBundleWait;
+		yield return new WaitUntil(() => guestBundle != GuestBundleState.Loading || Time.time >= waitEnd);
+
+		if (guestBundle == GuestBundleState.Loading)
+		{
+			guestBundle = GuestBundleState.Overdue;
+			Debug.LogWarning("GUEST BUNDLE OVERDUE " + guestAssets.assetBundleName);
+		}
 
 		yield return new WaitForSeconds(0.25f);
 
-		guestPanel.FinishedShowing();
-		if (shouldAnimate)
+		FinishPanel();
+		if (shouldAnimate && guestBundle != GuestBundleState.Left)
 		{
 			// Any running animation is stopped first so that only one ShowRoutine owns
 			// animationRoutine; it is cleared once the routine ends.
@@ -55,7 +82,28 @@
 
 	private void DidLoadBundle(string bundlename)
 	{
-		didLoadGuest = true;
+		if (guestBundle == GuestBundleState.Left)
+		{
+			return;
+		}
+
+		bool wasOverdue = guestBundle == GuestBundleState.Overdue;
+		guestBundle = GuestBundleState.Ready;
+
+		// The show no longer waits for an overdue bundle, so the panel is told from here.
+		if (wasOverdue)
+		{
+			FinishPanel();
+		}
+	}
+
+	// Tells the panel that showing has finished, unless its bundle is missing or the player left.
+	private void FinishPanel()
+	{
+		if (guestBundle == GuestBundleState.Ready || guestBundle == GuestBundleState.NotRequested)
+		{
+			guestPanel.FinishedShowing();
+		}
 	}
 
 	public override void DidPressBack()
@@ -63,6 +111,8 @@
 		Debug.Log ("DID PRESS BACK ON " + Identifier);
 		base.DidPressBack();
 
+		// Ends a show that is still waiting for its bundle.
+		guestBundle = GuestBundleState.Left;
 		guestPanel.OnClose ();
 
 		PPFrameManager.Instance.HideCurrent();
@@ -82,7 +132,7 @@
 	}
 	protected override void DidShow(){
 		base.DidShow ();
-		guestPanel.FinishedShowing ();
+		FinishPanel();
 		Debug.Log ("DID SHOW");
 	}
 
@@ -109,6 +159,8 @@
     {
         // Pops back to the map frame first, so the shop opens over the map. Coin opens the coin
         // shop and raises a tutorial condition; every other currency type opens the gem shop.
+        // This leaves the guest panel just as Back does.
+        guestBundle = GuestBundleState.Left;
         PPFrameManager.Instance.PopToIdentifier("MAPFRAME");
 
 		if (type == CurrencyType.Coin)
